The shear part of the resultant-to-distribution conversion is harder to follow than the rule it implements. The even spread of shear over the whole segment is written out twice, in separate branches. One of those branches sits behind a mixed and/or condition that needs a comment on operator precedence. The list being inspected is also named after Y, although it may hold the Z pieces.

State each case of the shear rule once, with names that fit, so that a later change to the rule cannot reach only one copy. Every resulting distribution must stay exactly as it is today.

GetShearDistribution decides between three outcomes: no shear load at all, a constant load over the whole segment, or a constant load over one detached piece. The present code reaches the second outcome by two routes. When the normal list is empty and the shear is not negligible, it divides the shear by the length and builds a line from start to length plus start. When the list has pieces but the edge is not detached, or there is a single piece and the Y force is not negative, it does the same division and builds the same line again. Anyone who adjusts the even spread has to notice both copies.

The second route is also awkward to read. Its condition mixes || and && without parentheses, and a comment explains the binding. The parameter is called lineDistributionY, yet GetForceDistribution passes the Z list when the edge is detached in Z tension. That same method asks edgeLimit.IsDetachedTensionZ() twice, once for the tension flag and once for choosing the list. None of this gives a wrong number, but it hides a short rule.

I want the method to read as the three outcomes in order. The empty result comes first and needs both an empty list and a shear below the tolerance. Then comes one question, whether the shear spreads over the segment, answered by a small predicate. What remains is the detached piece. All loads are constant, so a second small helper takes the two positions and the load value and builds the one-element list. That also keeps the interleaved argument order of LineDistribution in a single place.

I considered letting the helper take the force and derive the length from the two positions. It looks tidier, but length plus start minus start is not always exactly length in floating point, and a piece reports its own length through GetLength(). Passing the finished quotient keeps the arithmetic as it is: shear over this.length for the segment, shear over GetLength() for the piece. I also leave the tolerance value alone, since this work is about structure.

The easiest mistake here is the zero-shear case. The empty list is returned only when there are no normal pieces either. With pieces present on an edge that is not detached and a shear of 0, the present code returns one line with value 0 over the segment, and it has to keep doing so. Hence the tolerance check stays joined to the count check and does not become a general early exit. The predicate likewise has to treat an empty list as a spread before it looks at the Y force, so that ForceY.GetForce() is still consulted only for a detached edge with exactly one piece.

Two inputs show the equivalence. With start 1, length 4, shear 10 and an empty list, the present code takes the first branch and gives 2.5 from 1 to 5; the new code passes the tolerance check, the predicate answers true on the count, and the result is again 2.5 from 1 to 5. With a detached edge, two pieces, the first running from 1 to 3 with a negative y1, and shear 6, both versions skip the even spread and give 3 from 1 to 3.

One oddity stays on purpose. For a single piece the sign test uses the Y force even when the Z list was chosen, and First still throws if no piece has a negative y1. Either could deserve a question of its own, but changing them would alter results. PlasticLine builds this converter and calls GetForceDistribution with its edge limit, and neither the constructor nor that method changes shape. Asking the edge about Z tension once assumes that the question has no side effects, which is probably so for a query of that name.

Tests should pin the cases through GetForceDistribution: an empty list with zero and with non-zero shear, a non-detached edge with pieces and zero shear, a detached edge with one piece for both signs of the Y force, and a detached edge with two pieces. An edge detached in Z with differing Y and Z lists would confirm that the Z pieces still drive the shear.

@@ -31,43 +31,50 @@
       List<ILineDistribution> forceYDistribution = this.resultant.ForceY.GetForceDistribution(edgeLimit);
       List<ILineDistribution> forceZDistribution = this.resultant.ForceZ.GetForceDistribution(edgeLimit);
 
-      bool isTension = edgeLimit.IsDetachedTensionY() || edgeLimit.IsDetachedTensionZ();
+      bool isDetachedTensionZ = edgeLimit.IsDetachedTensionZ();
+      bool isDetachedTension  = isDetachedTensionZ || edgeLimit.IsDetachedTensionY();
 
       // The Z list is used when the edge is detached in Z tension, and the Y list otherwise.
-      List<ILineDistribution> forceDetachedSupportDistribution = edgeLimit.IsDetachedTensionZ() ? forceZDistribution : forceYDistribution;
+      List<ILineDistribution> normalDistribution = isDetachedTensionZ ? forceZDistribution : forceYDistribution;
       return new ForceDistribution
              {
-               X = this.GetShearDistribution(isTension, forceDetachedSupportDistribution),
+               X = this.GetShearDistribution(isDetachedTension, normalDistribution),
                Y = forceYDistribution,
                Z = forceZDistribution
              };
     }
 
-    private List<ILineDistribution> GetShearDistribution(bool isDetachedTension, IReadOnlyCollection<ILineDistribution> lineDistributionY)
+    private List<ILineDistribution> GetShearDistribution(bool isDetachedTension, IReadOnlyCollection<ILineDistribution> normalDistribution)
     {
       double shear = this.resultant.GetForceX();
-      if (lineDistributionY.Count == 0)
+      // Zero shear with no normal distribution gives an empty list.
+      if (normalDistribution.Count == 0 && Math.Abs(shear) < this.tolerance) return new List<ILineDistribution>();
+
+      // The shear is spread evenly over the whole segment, e.g. shear 10 over length 4 gives 2.5
+      // from start to start + 4.
+      if (this.IsShearSpreadOverSegment(isDetachedTension, normalDistribution))
       {
-        // Zero shear with no normal distribution gives an empty list.
-        if (Math.Abs(shear)< tolerance) return new List<ILineDistribution>();
-        // The shear is spread evenly over the whole segment, e.g. shear 10 over length 4 gives 2.5
-        // from start to start + 4.
-        double x = shear / this.length;
-        return new List<ILineDistribution>{new LineDistribution(start,x,this.length+start,x)};
-      }
-      // && binds before ||, so the load is uniform when the edge is not detached, or when there is
-      // a single piece and the Y force is not negative.
-      if (!isDetachedTension || lineDistributionY.Count < 2 && 0<=this.resultant.ForceY.GetForce())
-      {
-        double x = shear / this.length;
-        return new List<ILineDistribution>{new LineDistribution(start,x,this.length+start,x)};
+        return CreateConstantLoad(this.start, this.length + this.start, shear / this.length);
       }
 
       // Otherwise all shear goes onto the first piece with negative y1, e.g. shear 6 over a piece
       // from 1 to 3 gives 3 there.
-      ILineDistribution detachDistribution = lineDistributionY.First(x => x.y1 < 0);
-      double           eValue              = shear / detachDistribution.GetLength();
-      return new List<ILineDistribution>{new LineDistribution(detachDistribution.x1,eValue,detachDistribution.x2,eValue)};
+      ILineDistribution detachedPiece = normalDistribution.First(x => x.y1 < 0);
+      return CreateConstantLoad(detachedPiece.x1, detachedPiece.x2, shear / detachedPiece.GetLength());
+    }
+
+    private bool IsShearSpreadOverSegment(bool isDetachedTension, IReadOnlyCollection<ILineDistribution> normalDistribution)
+    {
+      if (normalDistribution.Count == 0 || !isDetachedTension) return true;
+
+      // A detached edge still takes shear over the whole segment when there is a single piece and
+      // the Y force is not negative.
+      return normalDistribution.Count < 2 && 0 <= this.resultant.ForceY.GetForce();
+    }
+
+    private static List<ILineDistribution> CreateConstantLoad(double x1, double x2, double lineLoad)
+    {
+      return new List<ILineDistribution>{new LineDistribution(x1, lineLoad, x2, lineLoad)};
     }
   }
 }
